The axis command tests cover only one shape of drawing: stationing from the polyline's start, a sign on the left, and a single secondary and additional axis. Nothing checks that a sign on the right of the axis is recorded as right-hand and tied to that axis. Nothing checks that stationing from the far end counts backwards and swaps sides. Nothing checks that further secondary and additional axes take the next number and letter. Switching the current axis through the manage command is also never read back. These cases should be pinned down before the axis code changes again.

The test class builds a 100-unit polyline along +X in its constructor. It answers the main-axis prompts with a picked start at "1,0", road "А-1", category "II", one-way traffic and a direction point near the end. It then runs `AxisCommands.SetAxis(AxisStorage.KindMain)`. The first test checks the stored `AxisInfo` fields, the current-axis record, and one sign placed at "40,5"/"40,15". That sign must report "ПК0+40" and side "L". The second test creates one secondary branch and one additional axis, switches the current axis with "Текущая", places a sign on the branch and deletes the branch.

That leaves several things the axis feature plainly does with no test at all. The only side ever asserted is "L", so a `ComputeSide` that always answers "L" would pass. The only start point ever picked is at the polyline's own start. A reversed stationing, which is the reason the start point is asked for at all, is never exercised. Only one secondary axis gets a number ("1") and only one additional axis gets a letter ("a"), so the numbering sequence is unchecked. The manage command's "Текущая" choice is verified only indirectly, through the picket value of a sign placed afterwards. The current-axis record itself is never read back after that switch.

I want to cover these with new facts and a few sharper assertions in the existing ones. I am leaving the existing assertions as they are. The one exception is the inline transaction that reads `DocStateStorage.TryGetCurrentAxis`. It is needed in several places now, so I move it into a small `CurrentAxis()` helper. The helper still asserts that the lookup succeeds and returns the id, so the first test keeps both its checks: that a current axis exists and that it is `_main`.

With that helper in place, the first test can state one more thing cheaply. When the second polyline is set as main, it should also become the current axis. This is the same effect the constructor's main-axis call has on `_main`, which the test already proves. The test already checks that the old main is demoted to "SECONDARY", so also checking that the current pointer moves is the natural completion. In the second test, right after the "Текущая" answer and `ManageAxis()`, I assert that `CurrentAxis()` is the branch. After "Удалить" I also assert that `_main` still reads as "MAIN", so deleting a secondary does not disturb its parent.

For the right-hand side I add a fact that uses only the constructor's setup. It places a 2.1 sign at "70,-5" with the second point "70,-15". On an axis heading +X, a point at y = -15 is to the right. Today's lines would give "L" for (40, 15) and nothing is said about (70, -15). The new test expects the message "[RS] Знак 2.1 установлен: ПК0+70", `ComputeSide` returning "R" for (70, -15), and the stored `SignData.Side` being "R". I also check that the sign's `AxisUid` equals the main axis's `Uid`. The second test already relies on `AxisUid` being cleared when the axis goes away. The positive case, that it is filled in when the sign is stationed, is the other half and costs one line.

For reversed stationing I re-run the main-axis command on `_main` with the start point "99,0". The constructor picks "1,0" and the sign at x = 40 comes out as "ПК0+40", not "ПК0+39". So the picked point evidently selects an end of the polyline rather than an offset. A pick at "99,0" should therefore select the end at x = 100. A sign at x = 40 should then be 60 units from that start, giving "ПК0+60".

Side is measured against the stationing direction, as the existing comment says ("the same side as the stationing gave the sign"). So the same point (40, 15) that was "L" under forward stationing must become "R" when the axis heads -X. Under the present lines, (40, 15) on `_main` gives "L". Under the new test, after re-setting with "99,0", the same call must give "R", and the placed sign's `Side` must be "R" too.

For the re-set I answer an empty category. The first test's loop already establishes that an empty category keeps the stored one ("1R" survives an empty answer). So I can assert that `RoadCategory` is still "2" and `RoadName` is "А-1" without guessing any new mapping. I answer an empty traffic mode, like the second-axis answers in the first test. That keeps the prompt sequence at five answers: handle, start, name, category, traffic mode. I deliberately assert nothing about `TrafficMode`, `TrafficDirection` or `DirSign` here. It is not settled what an empty traffic answer does to a previously one-way axis. `DirSign` might describe traffic rather than stationing, so pinning it would be guessing.

For numbering I add a fact that branches two secondaries off the main axis, at x = 20 and x = 70. I answer them the way the second test answers its branch: handle, start point on the main axis, two empty answers and an empty parent. The first must be named "1" and the second "2", and both must have the main axis's `Uid` as `ParentUid`, which is what the empty parent answer yields in the existing test. Then I add two additional axes at y = 60 and y = 90, answered like the existing additional one, and expect letters "a" and "b". Both must keep the kind "ADDITIONAL". I avoid asserting `RoadName` on additional axes because the existing tests never read it there.

I considered folding these checks into the two existing facts instead of adding new ones. The second fact already carries state, though: it has a placed sign, a deleted axis, and a count of exactly two "Родительская ось не найдена." messages. Extra axes there would make a failure hard to attribute. The first fact ends with the main role moved to another polyline, so reversed stationing there would test the wrong axis. Separate facts that each start from the constructor's one-axis drawing keep every case independent.

There are a few edge cases in the new facts. The two new facts that place a sign reuse `Blocks().Single()`, which requires exactly one 2.1 block in the drawing. Every new fact places at most one sign, so that holds. The constructor's short `Line` at y = -50 remains in every drawing. None of the new points or polylines touch it, and none of the new branches cross the sign positions. The class stays in the "process-wide state" collection, so the new facts run serially with the others, as the existing ones do.

What the tests pin down is this. Side follows the stationing direction, not the drawing's x-axis. The picked start point decides which end stations from zero. Stationed signs record their axis's uid. Secondary names and additional letters advance in sequence. Setting a main axis or choosing "Текущая" moves the current-axis record. Deleting a secondary leaves its parent as the main axis. No production code changes. Only the test file grows, by one helper and three facts plus a handful of assertions in the existing two.

@@ -33,6 +33,15 @@
             }
         }
 
+        ObjectId CurrentAxis()
+        {
+            using (var tr = _d.Db.TransactionManager.StartTransaction())
+            {
+                Assert.True(DocStateStorage.TryGetCurrentAxis(_d.Db, tr, out var current));
+                return current;
+            }
+        }
+
         AxisStorage.AxisInfo Info(ObjectId id)
         {
             using (var tr = _d.Db.TransactionManager.StartTransaction())
@@ -49,11 +58,7 @@
             var info = Info(_main);
             Assert.Equal(new[] { "MAIN", "А-1", "2", "ONE_WAY", "TO_END" }, new[] { info.Kind, info.RoadName, info.RoadCategory, info.TrafficMode, info.TrafficDirection });
             Assert.Equal(1, info.DirSign);
-            using (var tr = _d.Db.TransactionManager.StartTransaction())
-            {
-                Assert.True(DocStateStorage.TryGetCurrentAxis(_d.Db, tr, out var current));
-                Assert.Equal(_main, current);
-            }
+            Assert.Equal(_main, CurrentAxis());
             _d.Answer("40,5", "40,15");
             SignCommands.PlaceCode("2.1");
             Assert.Contains("[RS] Знак 2.1 установлен: ПК0+40", _d.Output.ToString());
@@ -66,6 +71,7 @@
             AxisCommands.SetAxis(AxisStorage.KindMain);
             Assert.Equal("MAIN", Info(second).Kind);
             Assert.Equal("SECONDARY", Info(_main).Kind);
+            Assert.Equal(second, CurrentAxis());
 
             foreach (var category in new[] { "1R", "" })
             {
@@ -73,6 +79,36 @@
                 AxisCommands.SetAxis(AxisStorage.KindMain);
                 Assert.Equal("1R", Info(second).RoadCategory);
             }
+        }
+
+        [Fact]
+        public void A_sign_right_of_the_main_axis_is_stationed_on_the_right_side()
+        {
+            _d.Answer("70,-5", "70,-15");
+            SignCommands.PlaceCode("2.1");
+            Assert.Contains("[RS] Знак 2.1 установлен: ПК0+70", _d.Output.ToString());
+            // A point right of the axis heading +X.
+            Assert.Equal("R", AxisService.ComputeSide(_d.Db, _main, new Point3d(70, -15, 0)));
+            var sign = Blocks().Single();
+            Assert.Equal("R", Data(sign).Side);
+            Assert.Equal(Info(_main).Uid, Data(sign).AxisUid);
+        }
+
+        [Fact]
+        public void Stationing_from_the_far_end_counts_backwards_and_flips_the_side()
+        {
+            _d.Answer(_main.Handle.ToString(), "99,0", "А-1", "", "");
+            AxisCommands.SetAxis(AxisStorage.KindMain);
+            var info = Info(_main);
+            Assert.Equal(new[] { "MAIN", "А-1", "2" }, new[] { info.Kind, info.RoadName, info.RoadCategory });
+            Assert.Equal(_main, CurrentAxis());
+
+            _d.Answer("40,5", "40,15");
+            SignCommands.PlaceCode("2.1");
+            Assert.Contains("[RS] Знак 2.1 установлен: ПК0+60", _d.Output.ToString());
+            // The axis now heads -X, so the same point lies on its right.
+            Assert.Equal("R", AxisService.ComputeSide(_d.Db, _main, new Point3d(40, 15, 0)));
+            Assert.Equal("R", Data(Blocks().Single()).Side);
         }
 
         [Fact]
@@ -99,6 +135,7 @@
 
             _d.Answer(branch.Handle.ToString(), "Текущая");
             AxisCommands.ManageAxis();
+            Assert.Equal(branch, CurrentAxis());
             _d.Answer("55,-20", "60,-20");
             SignCommands.PlaceCode("2.1");
             var sign = Blocks().Single();
@@ -109,6 +146,29 @@
             Assert.Null(Info(branch));
             Assert.Equal(0.0, Data(sign).PicketValue);
             Assert.Equal("", Data(sign).AxisUid ?? "");
+            Assert.Equal("MAIN", Info(_main).Kind);
+        }
+
+        [Fact]
+        public void Further_secondary_and_additional_axes_take_the_next_number_and_letter()
+        {
+            var firstBranch = _d.AddPolyline(20, 0, 20, -40);
+            _d.Answer(firstBranch.Handle.ToString(), "20,0", "", "", "");
+            AxisCommands.SetAxis(AxisStorage.KindSecondary);
+            var secondBranch = _d.AddPolyline(70, 0, 70, -40);
+            _d.Answer(secondBranch.Handle.ToString(), "70,0", "", "", "");
+            AxisCommands.SetAxis(AxisStorage.KindSecondary);
+            Assert.Equal(new[] { "1", "2" }, new[] { Info(firstBranch).Name, Info(secondBranch).Name });
+            Assert.Equal(new[] { Info(_main).Uid, Info(_main).Uid }, new[] { Info(firstBranch).ParentUid, Info(secondBranch).ParentUid });
+
+            var firstAdditional = _d.AddPolyline(0, 60, 80, 60);
+            _d.Answer(firstAdditional.Handle.ToString(), "0,60", "В-3", "", "");
+            AxisCommands.SetAxis(AxisStorage.KindAdditional);
+            var secondAdditional = _d.AddPolyline(0, 90, 80, 90);
+            _d.Answer(secondAdditional.Handle.ToString(), "0,90", "Г-4", "", "");
+            AxisCommands.SetAxis(AxisStorage.KindAdditional);
+            Assert.Equal(new[] { "ADDITIONAL", "ADDITIONAL" }, new[] { Info(firstAdditional).Kind, Info(secondAdditional).Kind });
+            Assert.Equal(new[] { "a", "b" }, new[] { Info(firstAdditional).Letter, Info(secondAdditional).Letter });
         }
 
         ObjectId[] Blocks()
